A rigidbody that hovers at the edge of a trigger is reported as gone and then as new every time it slips out and back in, so listeners such as conversation detection radii start and stop over and over. Let a trigger have an optional grace time, settable in the inspector and from code: a body that returns within it counts as never having left, and one that stays out is reported once the time is up. Disabling the handler reports waiting bodies at once; a body destroyed while waiting is not reported. Collider and tag events stay immediate, and without a grace time nothing changes.

The body events are edge triggered with no tolerance at all. When the set of counted colliders of a body becomes empty, OnTriggerExit removes the body from bodiesInside and invokes onBodyExitTrigger on the spot. When the next collider of that body enters, the set is empty again, first is true, and onBodyEnterTrigger fires. Counting colliders per body already hides the noise of a body made of several colliders, but it does nothing for a body whose last collider crosses the boundary repeatedly.

That matters for the kind of listeners this component has. The conversation code hooks onBodyEnterTrigger and onBodyExitTrigger as a detection radius, and the networked player area does the same for its area. For them an exit followed a moment later by an enter is probably not two facts but one piece of jitter, and each would otherwise need its own timer to tell the difference.

The handler is the right place for the tolerance because it alone knows when a body has no counted collider left. I want a delay on the exit only. Delaying the enter as well would make every area feel sluggish, and it is not needed: if the exit is held back and the body returns in time, both the exit and the second enter can be dropped, and the listeners keep a consistent view of one long stay.

Enlarging the collider is the other obvious remedy, but it only moves the boundary where the jitter happens. Keeping the body in bodiesInside with an empty set is another possibility, since first would still be computed from the count. It would blur what that dictionary means, though, because its comment says it holds the counted colliders of each body inside. A separate dictionary from body to the time it left keeps the two states apart.

With that, the two handlers change very little. On exit, the body still leaves bodiesInside; if a delay is set, the current time is stored for it instead of raising the event. On enter, the first collider of a body tries to remove a waiting exit; if there was one, the body is back in time and nothing is raised, otherwise the enter event fires as it does today.

Take a delay of 0.5 seconds and a body already inside that leaves at 10.0, returns at 10.2, and leaves for good at 10.4. Today the listeners get an exit at 10.0, an enter at 10.2 and an exit at 10.4. With the delay, the first exit waits, the return at 10.2 cancels it silently, and the second one starts a fresh wait from 10.4. The listeners get a single exit, at the first physics step where at least 0.5 seconds have passed, so around 10.9.

With the delay at its default of 0, the same sequence gives exactly the three calls of today. The condition is a strict greater-than, so zero takes the immediate branch and the waiting dictionary stays empty, which also means the removal on enter always fails and the enter event fires as before. Existing scenes and prefabs have no stored value for the new field, so they land on that default.

The wait is best checked in FixedUpdate, because the trigger messages come from the physics step as well and Time.time then reads the same fixed clock in both. I store the moment of leaving rather than the moment of expiry, so a delay that is changed while a body waits applies to that body too; setting it to zero ends the wait at the next step. The setter clamps negative values to zero, and the inspector field carries a matching minimum.

Disabling needs care. A disabled component gets no FixedUpdate, so a waiting exit would hang for as long as the component stays off. OnDisable therefore reports everything still waiting straight away. The engine also keeps sending trigger messages to a disabled behaviour, so an exit arriving in that state must not start a wait that nothing would end; checking isActiveAndEnabled sends it down the immediate branch instead.

A body can be destroyed between leaving and the end of its wait. Handing listeners a destroyed Rigidbody invites exceptions as soon as they ask it for anything, so such an entry is dropped without an event. The cost is that a listener which counts bodies misses that exit. The engine sends no trigger exit for a collider destroyed inside a trigger either, so such listeners already have to cope with bodies that disappear, and this only happens when somebody has opted into a delay.

Listeners run arbitrary code, and one of them may disable the handler or otherwise end waits while exits are being reported. Collecting the due bodies into a list first keeps the dictionary from being modified during its enumeration, and raising the event only when the removal succeeds guarantees that no body is reported twice. The class summary also has to change, since it promises the exit when the last collider leaves, which holds only without a delay. The collider and tag events keep firing immediately, because they describe single colliders and highlight code relies on them directly.

Tests should pin down the default first: with no delay, leave and return give exit then enter at once. With a delay, a return in time should produce neither event, and a body that stays out should produce exactly one exit, not before the time is up. A second departure should restart the wait. Beyond that, disabling the component during a wait should raise the exit immediately and only once, an exit received while disabled should not be held back, and a body destroyed while waiting should raise nothing.

@@ -10,6 +10,9 @@
 /// or a Caltavel tag) through that tag's events; and each rigidbody once, when the first of its
 /// counted colliders enters and when the last one leaves. With tag checking on only tagged
 /// colliders count for the bodies. Colliders with TriggerHandlerIgnoreThisCollider are ignored.
+/// With a body exit delay set, a body is reported as gone only after it has stayed out for that
+/// long; if it comes back sooner, neither its exit nor its return is reported. The collider and
+/// tag events are never delayed.
 /// </summary>
 public class TriggerHandler : MonoBehaviour
 {
@@ -34,6 +37,13 @@
     [SerializeField] private bool checkByTag;
     [SerializeField] private bool checkByCaltavelTag;
 
+    [Tooltip("Seconds a body has to stay outside before its exit is reported. 0 reports it at once.")]
+    [Min(0f)]
+    [SerializeField] private float bodyExitDelay;
+
+    // The bodies that have left but are not reported yet, with the time at which they left.
+    private readonly Dictionary<Rigidbody, float> pendingExits = new Dictionary<Rigidbody, float>();
+
     // The counted colliders of each body inside.
     private readonly Dictionary<Rigidbody, HashSet<Collider>> bodiesInside = new Dictionary<Rigidbody, HashSet<Collider>>();
 
@@ -45,6 +55,15 @@
     public void SetCheckByCaltavelTag(bool value)
     {
         checkByCaltavelTag = value;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a body has to stay outside before onBodyExitTrigger reports it.
+    /// Zero reports it at once. Bodies that are already waiting follow the new value.
+    /// </summary>
+    public void SetBodyExitDelay(float seconds)
+    {
+        bodyExitDelay = Mathf.Max(0f, seconds);
     }
 
     private bool TagChecking => checkByTag || checkByCaltavelTag;
@@ -74,6 +93,36 @@
         return other == null || other.GetComponent<TriggerHandlerIgnoreThisCollider>() != null;
     }
 
+    private void FixedUpdate()
+    {
+        if (pendingExits.Count > 0) ReportPendingExits(bodyExitDelay);
+    }
+
+    // While disabled there is no FixedUpdate to end the wait, so the waiting bodies are reported now.
+    private void OnDisable()
+    {
+        if (pendingExits.Count > 0) ReportPendingExits(0f);
+    }
+
+    // Reports the waiting bodies that have been outside for at least the given time.
+    private void ReportPendingExits(float delay)
+    {
+        // Collected first: the listeners may change pendingExits.
+        List<Rigidbody> due = new List<Rigidbody>();
+        foreach (KeyValuePair<Rigidbody, float> entry in pendingExits)
+        {
+            if (Time.time - entry.Value >= delay) due.Add(entry.Key);
+        }
+        foreach (Rigidbody body in due)
+        {
+            // Already reported through a listener that disabled this handler.
+            if (!pendingExits.Remove(body)) continue;
+            // Destroyed while waiting: there is no body left to hand to the listeners.
+            if (body == null) continue;
+            onBodyExitTrigger?.Invoke(body);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (Ignored(other)) return;
@@ -89,7 +138,8 @@
         }
         bool first = colliders.Count == 0;
         colliders.Add(other);
-        if (first) onBodyEnterTrigger?.Invoke(body);
+        // A body that is back before its exit was reported has never left for the listeners.
+        if (first && !pendingExits.Remove(body)) onBodyEnterTrigger?.Invoke(body);
     }
 
     private void OnTriggerStay(Collider other)
@@ -111,7 +161,15 @@
         if (colliders.Count == 0)
         {
             bodiesInside.Remove(body);
-            onBodyExitTrigger?.Invoke(body);
+            // Trigger messages also reach a disabled handler, which could not end the wait.
+            if (bodyExitDelay > 0f && isActiveAndEnabled)
+            {
+                pendingExits[body] = Time.time;
+            }
+            else
+            {
+                onBodyExitTrigger?.Invoke(body);
+            }
         }
     }
 }
